When picking a point on an element, callers can restrict which element and which reference is clickable, but not where on it the user may click. A wrong spot is only noticed after the pick. Let callers limit acceptable positions while hovering; pickers that set no such limit must behave as now.

The picker exists to return a point, yet its filtering ignores the point. `SatisfyRefPredicates` receives `position` alongside the `RefWrap`, but the test that follows looks only at `RefWrapPredicates`, and those are typed on `RefWrap`. A caller who wants clicks only above a given height, or only near one end of a curve, gets no say from the hovered position itself and has to check the result after the pick has finished.

I add a third collection, `PositionPredicates`, typed on `XYZ`, next to `RefWrapPredicates`. Changing the existing predicates to take both arguments would be more compact, but callers already add single-argument lambdas to `RefWrapPredicates`, and those have to keep compiling. The collection is a get-only property that starts as an empty list, so callers fill it the same way as the other two.

The position test has to sit before the `RefWrapPredicates` block, not inside it, because that block is entered only when that collection has entries. Take one position rule, `p => p.Z >= 3`, and no reference predicates. Hovering at (0, 0, 2) passes today, since nothing compares the height; with the new test the rule returns false and the reference is rejected. At (0, 0, 5) the rule passes and control moves on to the reference predicates as before. Null entries are skipped, as the header comment describes for the existing collections; its wording becomes plural because the reference check now consults two.

With no position rules the new block is skipped entirely, so existing pickers get the same answers. A test should pin that, plus a failing position with `RefWrapPredicates` empty, and a passing position with a failing reference predicate, which must still be rejected. One thing remains to be checked in Revit: the hovered position and the final picked point probably agree closely, but a caller needing an exact limit should still verify the result.

@@ -2,7 +2,7 @@
  * Picks one point on an element, optionally inside a linked model, and stores the resulting
  * reference in PickedData. The picker passes itself to PickObject as the selection filter, so
  * Revit's AllowElement and AllowReference calls decide what can be clicked. Both checks require
- * every non-null predicate in the matching collection to pass, and both reject on any exception.
+ * every non-null predicate in the matching collections to pass, and both reject on any exception.
  * With AllowLink on, a link instance passes the element stage unchecked. Its element predicates
  * then run at the reference stage against the RefWrap's element.
  */
@@ -60,6 +60,11 @@
 
         // 注意，这个属性里面的 RefWrap 的组成方式不同于 PickedData 中的排列方式
         public ICollection<System.Predicate<RefWrap>> RefWrapPredicates => _refWrapPredicates;
+
+        // Limits where on a reference the user may click. Each predicate gets the position that
+        // Revit reports for the hovered reference; an empty collection accepts every position.
+        public ICollection<System.Predicate<XYZ>> PositionPredicates { get; } =
+            new List<System.Predicate<XYZ>>();
 
         protected override bool Pick()
         {
@@ -148,6 +153,17 @@
 
         private bool SatisfyRefPredicates(RefWrap rw, XYZ position)
         {
+            // Tested on its own, so position limits also apply when there are no reference
+            // predicates. Null entries are skipped.
+            if (PositionPredicates.Count > 0)
+            {
+                if (PositionPredicates.Any(p => p != null && !p(position)))
+                {
+                    Common.DiagnosticUtils.FilterWriteLine(@"PositionPredicates 不通过"); return false;
+                }
+                Common.DiagnosticUtils.FilterWriteLine(@"PositionPredicates 全部通过");
+            }
+
             if (RefWrapPredicates != null && RefWrapPredicates.Count > 0)
             {
                 // Same all-must-pass rule as the element predicates: null entries are skipped, and
